Suspending painting of a control and resuming it are two separate calls, and every caller has to pair them by hand. If the work in between throws or returns early, the control stays frozen on screen. Callers should be able to suspend drawing for the length of a block and have it resume however the block ends, choosing whether to redraw. The existing calls must keep working as they do.

SuspendDrawing sends WM_SETREDRAW with 0 to the target's handle and returns nothing. From then on the window does not paint until someone sends the opposite message, which is the job of ResumeDrawing. Nothing ties the two calls together. If a caller suspends a list, fills it and the filling throws, the resume call is skipped and the control looks dead although the program goes on running. The only protection today is a try/finally written at each call site, which is easy to forget.

I want the language to do the pairing, so I add SuspendDrawingScope, which suspends at once and returns an IDisposable whose disposal resumes. With a using statement, the resume runs on normal exit, early return and exception alike. I considered making SuspendDrawing itself return the disposable, but changing the return type of a public method breaks assemblies already compiled against it, so a separate method is safer. A method taking a delegate would also work, but it makes returning from the middle of the work clumsy. The redraw flag is passed on to the existing ResumeDrawing overload, so the caller still decides about the redraw and the scope needs no resume logic of its own.

Take a control whose update throws halfway. With the separate calls, the handle receives WM_SETREDRAW with 0 and the matching resume never comes. With using and SuspendDrawingScope(target, true), the handle receives the same 0, and then Dispose calls ResumeDrawing(target, true) while the exception travels up, so painting is back before any outer handler deals with the error. With redraw false, Dispose passes false, and the caller remains responsible for repainting.

Some edges need care. The work inside the block may dispose the control. Asking a disposed control for its Handle throws, and throwing from Dispose would hide the original exception, so the scope checks IsDisposed and does nothing in that case. Dispose may also be called twice; the scope clears its target on the first call, so a second one cannot resume painting that somebody has suspended again since. A null target gives a scope that does nothing on disposal. Scopes are not counted: WM_SETREDRAW is a plain on/off switch, so leaving an inner scope on the same control resumes painting even while an outer one is open. Counting would need state per control shared with the separate calls, and could change what they do for callers who do not balance them, so I only state this in the method's documentation.

A test should pin down that the control receives 0 on entry and 1 after the block, also when the block throws. It should further check that a second Dispose sends nothing, and that disposing the control inside the block lets the scope end quietly. A control subclass that records WM_SETREDRAW in WndProc should be enough for this.

@@ -71,6 +71,23 @@
         }
 
         /// <summary>
+        /// Suspends drawing of the specified control until the returned object is disposed.
+        /// Scopes are not counted: disposing any scope of a control resumes its drawing.
+        /// </summary>
+        /// <param name="target">
+        /// The control to suspend painting on.
+        /// </param>
+        /// <param name="redraw">
+        /// Value indicating whether to redraw the control after resuming.
+        /// </param>
+        /// <returns>An object that resumes drawing when disposed.</returns>
+        public static IDisposable SuspendDrawingScope(Control target, bool redraw)
+        {
+            SuspendDrawing(target);
+            return new DrawingScope(target, redraw);
+        }
+
+        /// <summary>
         /// Resumes drawing of the specified control.
         /// </summary>
         /// <param name="target">
@@ -105,5 +122,27 @@
                 target.Refresh();
             }
         }
+
+        private sealed class DrawingScope : IDisposable
+        {
+            private Control target;
+            private readonly bool redraw;
+
+            public DrawingScope(Control target, bool redraw)
+            {
+                this.target = target;
+                this.redraw = redraw;
+            }
+
+            public void Dispose()
+            {
+                Control suspended = target;
+                target = null;
+
+                // A control disposed in the meantime has nothing left to resume.
+                if (suspended != null && !suspended.IsDisposed)
+                    ResumeDrawing(suspended, redraw);
+            }
+        }
    }
 }
